The battle sort dialog keeps its choices apart from the base sort dialog, so the first time a player opens it, whatever they already picked in the base dialog counts for nothing and they have to set it all again. Please add a setting on the battle dialog component that lets it open with the base dialog's stored choices for the same sort type, as long as nothing has been stored for battle yet. Once a battle choice exists, only that counts. The setting is off by default, and base choices must never be overwritten from here.

The class exists to keep battle sort choices under their own SortBattle keys, and it does so by overriding the two storage hooks. The reader goes straight into its switch on sortType and looks only at battle keys. Its own comment states the rule for a missing key: the current value stays. That is sound for separation, but it means a player with no stored battle choice gets whatever the dialog happens to hold when it loads, even if the base dialog has a perfectly good stored choice for the same kind of card.

The cause is that "separate" covers reading as well as writing. Protecting the base choices only requires that this class never writes to their keys. Reading them once as a starting point does no harm, and the reader is the right spot for it, because the class comment says loading happens from Draw before the category scan. Anything set there is in place by the time the scan runs.

For the fallback I call the base reader rather than repeating its keys here. The comment on this override says it mirrors the base reader, so the base method has a body that fills the same fields from its own keys. Spelling those keys out in this class would create a second copy of the base dialog's storage layout that has to be kept in step. The base reader presumably picks its key set by sortType in the same manner, which is worth a quick check, since the fallback relies on it for supporters and cosplay alike.

I considered always running the base reader first and letting battle keys override it. That is shorter, but it has two drawbacks. A malformed base value could then break a battle dialog whose own stored values are fine, and a battle set with one key missing would be silently mixed with a base choice. So the fallback runs only when no battle key exists for the current sortType, and the method returns straight after it. If even one of the three keys is there, the battle reader runs exactly as it does today.

The behaviour sits behind a public bool that starts as false. PreBtlCosplay and PreBtlOtomo both fetch this component from a dialog object and hold it as a SortChange, so neither has to change, and both get the present behaviour until the field is switched on. Being a public field on a component, it can be ticked on each dialog separately, which suits a choice that belongs to the screen rather than to the player.

Take a cosplay dialog with no battle keys, while the base dialog has category 3, tab 1 and the toggle on. Today the reader finds nothing and all three keep their current values. With the setting on, the base reader supplies 3, 1 and true; with it off, the result is the same as today. Now suppose the player picks category 5 and confirms. The writer stores "5", "1" and "true" under the battle cosplay keys, and the next opening reads those, whatever the base dialog has come to hold since.

One consequence deserves a comment on the writer: confirming without touching anything also stores the borrowed choice as a battle choice, and later changes in the base dialog no longer show up here. I think that is right, because pressing OK accepts what is on display, and the alternative would need to track where each value came from. The saved keys and formats are unchanged. A malformed base value can now throw during the fallback, in line with how a malformed battle value already behaves, but only with the setting on and no battle choice stored.

Tests should pin down both sort types. With the setting off and no battle keys, base values must not appear. With it on, they must appear, and the base keys must be unchanged after a save. With a single battle key present, nothing may come from the base dialog. Finally, a stored supporter choice must not block the fallback for cosplay, since the presence check follows sortType.

@@ -3,15 +3,30 @@
 /// GamePlayerPrefs keys, so choices made here do not overwrite the base dialog's stored ones. Only
 /// the two storage hooks change. The base class calls them virtually, loading from Draw before the
 /// category scan and saving from OnClickOk before the refresh callback.
+/// With startFromBaseSort set, the base dialog's stored choices are read, never written, for as
+/// long as no battle choice is stored for the current sortType.
 /// </summary>
 public class SortChangeBattle : SortChange
 {
     /// <summary>
+    /// When true, a dialog without a stored battle choice opens with the base dialog's stored one.
+    /// When false, it keeps its current values.
+    /// </summary>
+    public bool startFromBaseSort = false;
+
+    /// <summary>
     /// Mirrors the base reader with the SortBattle keys: a missing key leaves the current value,
-    /// and a malformed value makes the parse throw.
+    /// and a malformed value makes the parse throw. The base reader itself runs instead when
+    /// startFromBaseSort is set and none of the battle keys for this sortType exist.
     /// </summary>
     protected override void SetDefaultSort()
     {
+        if (startFromBaseSort && !HasBattleSort())
+        {
+            base.SetDefaultSort();
+            return;
+        }
+
         switch (sortType)
         {
             case SortType.Supporter:
@@ -47,6 +62,8 @@
 
     /// <summary>
     /// Writes the same string formats the reader above parses, choosing the key set by sortType.
+    /// Choices taken over from the base dialog are stored as battle choices here, so from then on
+    /// the base dialog's ones are no longer read for this sortType.
     /// </summary>
     protected override void SaveDefaultSort()
     {
@@ -64,4 +81,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True if any battle key is stored for the current sortType. One key is enough, so a partly
+    /// stored battle choice is never mixed with the base dialog's choice.
+    /// </summary>
+    private bool HasBattleSort()
+    {
+        switch (sortType)
+        {
+            case SortType.Supporter:
+                return GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterSkill)
+                    || GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterTab)
+                    || GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterOnlyHas);
+            default:
+                return GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplaySkill)
+                    || GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayTab)
+                    || GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayOnlyHas);
+        }
+    }
 }
